After a successful provisioning login, the returned JWT token is kept for the rest of the session and is never treated as expired. CheckCredentials re-validates only when there are no credentials at all, so once the server-side token runs out, AreCredentialsValid and the login dialog shortcut keep reporting a valid login while requests fail. The manager should notice when the current token's lifetime is over. It should then count the credentials as invalid and log in again with the stored user name and password, falling back to the dialog as it does today. Tokens without a readable expiry should behave as they do now.

Today the only state the manager keeps is the Credentials value itself. AreCredentialsValid is just Credentials != null && Credentials.Valid. CheckCredentials calls ValidateStoredCredentials only inside if (Credentials == null). So once ValidateUser has stored a token, nothing in this class ever looks at that token again. The JwtToken the server hands back is a JWT, and JWTs normally carry an exp claim. After that moment the provisioning API will probably reject the token, yet every check here still says the login is fine. The forms that guard on AreCredentialsValid, or call CheckCredentials before work, carry on as if logged in until Logout or a restart.

The cause is that expiry is not part of the state at all. The fix has two parts: record when the token stops being usable, and let the validity check and CheckCredentials act on it. I want the expiry worked out in exactly one place. Credentials is assigned in many spots: every branch of ValidateUser, AskForCredentials after the dialog, CheckCredentials, and Logout. Setting an expiry field next to each of those assignments would be easy to get wrong the next time a branch is added. The property setter is the one choke point every assignment already goes through. So the setter will compute a private _tokenExpiresUtc from value?.JwtToken, and it will do so before raising CredentialsChanged, so handlers already see the new validity. A null value or an empty token gives a null expiry. That covers the failure branches and Logout without touching them.

I keep the expiry in the manager rather than on the Credentials type. The Credentials class is defined elsewhere and is used by other forms through AccountName and Valid. Valid probably just checks for a non-empty token. Putting time logic into it would change what every caller of Credentials.Valid gets, including code that builds requests from it. Keeping it here changes only AreCredentialsValid and a new public IsTokenExpired, which are the manager's own view of the session.

Reading the expiry means taking the middle, dot-separated part of the token, turning base64url back into base64 (- to +, _ to /, padding restored), and parsing it with JObject, which the file already uses. A remainder of 1 after dividing the length by 4 can never be valid base64, so that returns null straight away. Any FormatException, JsonReaderException or ArgumentException, including an out-of-range exp reaching FromUnixTimeSeconds, also gives null. I deliberately do not validate the signature. This is only about when to stop trusting our own copy; the server still decides. A token that is not a JWT, or has no numeric exp, yields null, and null means "never expires". That is exactly today's behaviour, so an opaque token keeps working as before.

Clocks are the subtle part. The absolute exp is server time. If this machine's clock runs ahead of the server's, a fresh token could look expired at once. AreCredentialsValid would then be false right after a successful login, and CheckCredentials would keep opening the dialog. When the payload also has iat, I therefore take the lifetime exp - iat and add it to the local UtcNow at assignment time. Only when iat is missing or not numeric, or the lifetime is not positive, do I fall back to the absolute exp.

I also treat the token as expired a little early, TokenExpiryMarginSeconds = 60. A call started just before expiry then does not reach the server with a dead token. For short-lived tokens a fixed minute could swallow the whole lifetime, so when the lifetime is known the margin is Math.Min(60, lifetime / 2). With the absolute fallback the full 60 seconds is subtracted. Since the margin is folded into the stored value, IsTokenExpired is a plain comparison: _tokenExpiresUtc.HasValue && DateTime.UtcNow >= _tokenExpiresUtc.Value.

Take a token whose payload has iat 1700000000 and exp 1700003600. Under the present lines it stays valid indefinitely. Under the new lines the lifetime is 3600 seconds and the margin is 60, so the stored expiry is the assignment time plus 3540 seconds. After 59 minutes AreCredentialsValid turns false. The next CheckCredentials then re-validates with the stored pair and, if the server accepts it, assigns a fresh token, without showing any dialog. A token with iat 1700000000 and exp 1700000040 gets a margin of 20 and counts as expired 20 seconds after assignment. A token like "abc" with no dots gives a null expiry and behaves exactly as now.

CheckCredentials changes its condition to Credentials == null || IsTokenExpired. The rest of the flow stays as it is. If settings hold a pair, ValidateStoredCredentials calls ValidateUser and the result replaces the expired value. If settings are empty it returns null, Credentials becomes null, and the dialog opens through AskForCredentials, as the existing comment says. The existing double assignment, once inside ValidateUser and once in CheckCredentials, also already raises CredentialsChanged twice. Both assignments compute essentially the same expiry, so that stays harmless.

AskForCredentials has its own shortcut, Credentials != null && Credentials.Valid. Left alone, it would return an expired login without showing the dialog. It becomes AreCredentialsValid, which is the same check plus the expiry, and the null case is still covered. One caller form probably checks Credentials.Valid directly before deciding to call AskForCredentials. That check will not see expiry, but that form also goes through CheckCredentials, which now handles it. Whether that form needs the same treatment still has to be checked separately.

AskForCredentials assigns credForm.Credentials after the dialog closes. That value was already assigned once inside ValidateUser when the dialog validated it, so the setter runs twice. With iat present, the second computation starts the lifetime a few seconds later, namely the time the user took to close the dialog. That delay is well inside the margin, so I accept it rather than carrying expiry separately through the dialog.

I am not adding a timer that raises CredentialsChanged when the token runs out. The event is raised with a null sender, and the handlers probably touch controls. A timer firing on a thread-pool thread would move that work off the UI thread. The expiry is instead observed the next time someone asks, through AreCredentialsValid or CheckCredentials. That matches how the class is driven today.

Comments that the new behaviour would make false need mending. The header says the dialog is opened only when the result is missing or not valid, and now re-validation also happens on expiry. The setter summary gains the note about the expiry being computed before the event. The AreCredentialsValid summary mentions expired tokens. Logout's comment notes that clearing the property also drops the expiry. The successful branch of ValidateUser gets a short remark that assigning through the property records the new token's expiry; its code is unchanged.

A test should assign Credentials with a hand-built token whose payload has an exp in the past and no iat, and assert that AreCredentialsValid is false and IsTokenExpired is true. One with iat and an exp an hour later should stay valid. One with an opaque token, or a payload that is not JSON, should give IsTokenExpired false. The existing provisioning tests, which assert AreCredentialsValid right after CheckCredentials, should keep passing, since a fresh token has its full lifetime ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Holds the provisioning login state in one static Credentials property, which raises
- * CredentialsChanged on every assignment, null included. CheckCredentials first tries the user
- * name and password kept in settings through ValidateStoredCredentials, and opens the login dialog
- * through AskForCredentials only when the result is missing or not valid. ValidateUser posts the
+ * CredentialsChanged on every assignment, null included, and records when the JWT token of the
+ * assigned value expires. CheckCredentials tries the user name and password kept in settings
+ * through ValidateStoredCredentials when there are no credentials yet or the token has expired,
+ * and opens the login dialog through AskForCredentials only when the result is missing or not
+ * valid. ValidateUser posts the
  * name, password and application id to the provisioning API's login endpoint, and every outcome
  * replaces the shared Credentials. Only a successful login writes the pair back to settings, and
  * Logout clears both the property and the stored pair.
@@ -28,20 +30,49 @@
         /// CredentialsChanged.
         /// </summary>
         static Credentials _credentials = null;
+        /// <summary>
+        /// Local UTC time from which the token of _credentials is treated as expired, margin
+        /// included, or null when there is no token or it carries no usable expiry. Set only by the
+        /// Credentials setter.
+        /// </summary>
+        static DateTime? _tokenExpiresUtc = null;
+        /// <summary>
+        /// Seconds before the real expiry at which the token already counts as expired, so a
+        /// request started just before expiry does not reach the server with a dead token.
+        /// </summary>
+        const int TokenExpiryMarginSeconds = 60;
         public static event EventHandler CredentialsChanged;
         /// <summary>
         /// The setter raises the event with a null sender on every assignment, even when the new
-        /// value equals the old one.
-        /// </summary>
-        public static Credentials Credentials { get => _credentials; set { _credentials = value; CredentialsChanged?.Invoke(null, EventArgs.Empty); } }
-        /// <summary>
-        /// A null Credentials counts as invalid, so callers need no separate null check.
-        /// </summary>
-        public static bool AreCredentialsValid => Credentials != null && Credentials.Valid;
+        /// value equals the old one. The token expiry is worked out before the event is raised, so
+        /// handlers already see the new state of IsTokenExpired and AreCredentialsValid.
+        /// </summary>
+        public static Credentials Credentials
+        {
+            get => _credentials;
+            set
+            {
+                _credentials = value;
+                _tokenExpiresUtc = GetTokenExpiry(value?.JwtToken);
+                CredentialsChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// True once the current token has reached its expiry (less the margin). A token without a
+        /// readable expiry never counts as expired.
+        /// </summary>
+        public static bool IsTokenExpired => _tokenExpiresUtc.HasValue && DateTime.UtcNow >= _tokenExpiresUtc.Value;
+        /// <summary>
+        /// A null Credentials counts as invalid, so callers need no separate null check. Credentials
+        /// whose token has expired count as invalid too.
+        /// </summary>
+        public static bool AreCredentialsValid => Credentials != null && Credentials.Valid && !IsTokenExpired;
 
         public static async Task CheckCredentials(IWin32Window parent)
         {
-            if (Credentials == null)
+            // An expired token is renewed from the stored pair the same way as a missing one, so a
+            // long-running session logs in again without the dialog while the stored pair works.
+            if (Credentials == null || IsTokenExpired)
             {
                 // Gets null when settings hold no user name or password, so the dialog below is
                 // opened.
@@ -57,7 +88,8 @@
 
         public static Credentials AskForCredentials(IWin32Window parent)
         {
-            if (Credentials != null && Credentials.Valid)
+            // An expired token does not count, so the dialog is shown to log in again.
+            if (AreCredentialsValid)
                 return Credentials;
             // With no Control to own the dialog (for example a null parent), nothing is shown and
             // the current value is returned as is.
@@ -159,6 +191,7 @@
                         GenericSettings.SettingsManager.DecryptedProvisioningPassword = password;
                         GenericSettings.SettingsManager.Save();
 
+                        // Assigning through the property also records when the new token expires.
                         Credentials = new Credentials { AccountName = accountName, JwtToken = token };
                         return Credentials;
                     }
@@ -183,10 +216,64 @@
             return "{\"type\":\"app\", \"appId\":\"<APP_ID>\", \"securityValue\":\"<SECURITY_VALUE>\"}";
         }
 
+        /// <summary>
+        /// Reads the exp claim (and iat, when present) from the payload of a JWT token and returns
+        /// the local UTC time from which the token is to be treated as expired, margin included.
+        /// Returns null for an empty token, a token that is not made of dot-separated parts, a
+        /// payload that is not base64url-encoded JSON, or a payload without a numeric exp.
+        /// </summary>
+        static DateTime? GetTokenExpiry(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            string[] parts = token.Split('.');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+                return null;
+
+            try
+            {
+                // The payload is base64url without padding; turn it back into plain base64.
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                switch (payload.Length % 4)
+                {
+                    case 2: payload += "=="; break;
+                    case 3: payload += "="; break;
+                    case 1: return null;
+                }
+                JObject claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                JToken exp = claims["exp"];
+                if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
+                    return null;
+                long expSeconds = (long)exp.Value<double>();
+
+                JToken iat = claims["iat"];
+                if (iat != null && (iat.Type == JTokenType.Integer || iat.Type == JTokenType.Float))
+                {
+                    long lifetimeSeconds = expSeconds - (long)iat.Value<double>();
+                    if (lifetimeSeconds > 0)
+                    {
+                        // Measuring the lifetime from now rather than trusting the absolute exp keeps
+                        // a local clock that differs from the server's from expiring the token early
+                        // or late. Short-lived tokens get at most half their lifetime as margin.
+                        long margin = Math.Min(TokenExpiryMarginSeconds, lifetimeSeconds / 2);
+                        return DateTime.UtcNow.AddSeconds(lifetimeSeconds - margin);
+                    }
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(expSeconds).UtcDateTime.AddSeconds(-TokenExpiryMarginSeconds);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonReaderException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         internal static void Logout()
         {
-            // Clearing the property first raises CredentialsChanged before settings are emptied;
-            // the next CheckCredentials finds no stored pair and opens the dialog.
+            // Clearing the property first raises CredentialsChanged and drops the token expiry
+            // before settings are emptied; the next CheckCredentials finds no stored pair and opens
+            // the dialog.
             Credentials = null;
             GenericSettings.SettingsManager.ProvisioningUser = string.Empty;
             GenericSettings.SettingsManager.DecryptedProvisioningPassword = string.Empty;
